LedEventTriggerSwitchGenericFunction runs its action on every trigger, however close together the triggers arrive. A nervous double press or a bouncing contact therefore starts the same code twice, and that code can be anything the caller supplies. Whoever builds such a function should be able to state, through either constructor, a shortest time between two runs of the action. Triggers that arrive sooner should be dropped, not queued, and should not prolong the wait. The first trigger must always run. Functions built without this setting must go on running their action on every trigger, with the same LED statuses as today.

TriggerInput in LedEventTriggerSwitchGenericFunction does exactly one thing today: it invokes m_triggerAction. Nothing in between asks when the action last ran, so two triggers a few milliseconds apart mean two complete runs. For an action that can safely be repeated this is harmless. The action is arbitrary code handed over at construction, though, and something like advancing to the next item or firing a one-shot sequence gives a wrong result when it happens twice for one intended press.

The class leaves little room to solve this from a subclass, because TriggerInput is sealed and its comment says that further subclasses change behaviour only through the action passed in. The only remedy at present is for each caller to wrap its delegate in timing code of its own. That works, but it puts a concern of the momentary switch into every place that builds one, and each wrapper has to hold its own clock. The limit belongs beside the action, as a second thing that the constructor accepts.

I considered placing it in the abstract TriggerSwitchGenericFunction so that every subclass would benefit. TriggerInput is the abstract member that subclasses fill in, so a limit there would need either a new method wrapped around it, with the calling code moved over to that method, or a helper that each subclass has to remember to use. Both reach further than the need. In the LedEvent class the sealed override is the single point where the action starts, so one check there covers every trigger.

The setting is a TimeSpan called minimumTriggerInterval, added as the last optional parameter of both constructors. Its default is default(TimeSpan), which is zero, and zero or anything below it means no limit. Being last, it leaves existing positional and named arguments meaning what they mean now. The constructor signatures do change, so assemblies compiled against the old ones have to be rebuilt; their source needs no alteration. I treat a negative value as no limit instead of throwing, because the body of this constructor runs only after the base constructor has finished, and that is a poor moment to refuse an argument. The comment on the constructor states the rule.

For the clock I use a Stopwatch and not differences of DateTime.Now. A system clock that is corrected backwards could otherwise keep the switch dead for far longer than the interval, and one that jumps forwards could end the wait early. The Stopwatch also answers the question of the first press by itself: it is created but not started, so IsRunning is false and the first trigger passes no matter how long the interval is or how soon after construction it comes. This needs System.Diagnostics as an additional using.

Take an interval of 500 ms and triggers at 0, 120 and 600 ms. Under the present lines the action runs three times. Under the new ones the trigger at 0 finds the Stopwatch idle, starts it and runs the action. The one at 120 reads about 120 ms, which is below 500, and is dropped. The one at 600 reads about 600 ms, so it restarts the Stopwatch and runs. That makes two runs. With the interval left out, the same three triggers still give three runs, because the method returns true before it looks at the Stopwatch at all.

That example also shows why a dropped trigger must not restart the clock. If the one at 120 did, the one at 600 would read only 480 ms and be dropped too, and somebody tapping steadily a little faster than the interval would never get a second run. So only an accepted trigger calls Restart. The comparison is strictly less than, which means a trigger arriving exactly at the interval is accepted.

The Restart happens before the action is invoked, so the interval counts from the start of a run and not from its end. This has two consequences that I accept. An action that throws still begins the wait, while its exception goes on reaching the caller of TriggerInput as it does now. An action that somehow triggers its own switch again is stopped as long as the interval has not passed, which is more useful than recursion. If an action takes longer than the interval, a trigger right after it finishes is accepted.

I add no locking. Triggers for one function probably arrive on a single thread, but that has to be checked against the code that calls TriggerInput. If two threads could call it at once, both might pass the check together, which is no worse than the present behaviour but weaker than the setting promises.

Only the action is held back. The constructor passes pressedLedStatus and releasedLedStatus to the base exactly as before, so the LED probably still reacts to a press whose action is dropped. That seems right for a momentary switch, since the LED shows the button and not the outcome. Several comments need to follow the new behaviour: the one on m_triggerAction says it is called on every trigger, the one on TriggerInput names the action as the only influence, and the file header should mention the option.

Tests can avoid depending on fine timing. With an interval of one hour, two immediate calls of TriggerInput should raise a counter to one, which covers both the accepted first press and the dropped second. With no interval, and with a negative one, two calls should give two. A short interval followed by a comfortably longer sleep should allow a second run. An action that throws on its first call, under the one-hour interval, should let the exception out and then not be run by the next call. Each of the two constructors deserves the one-hour case, since one forwards the value to the other and could lose it there.

@@ -3,10 +3,12 @@
  * grouping, and its assigner function is a TriggerSwitchGenericAssignerFunction given the LED
  * statuses for pressed and released, ON and OFF by default. Subclasses supply the abstract
  * TriggerInput; the LedEvent specialisation turns it into a call of an Action supplied at
- * construction, so a press can run arbitrary code without keeping any switch state.
+ * construction, so a press can run arbitrary code without keeping any switch state. It can also be
+ * given a minimum interval, within which further presses do not run the action again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using PRIRORA.GenericFunctionLib.GenericStorageLib;
@@ -67,10 +69,27 @@
         public class LedEventTriggerSwitchGenericFunction : TriggerSwitchGenericFunction
         {
             /// <summary>
-            /// Set once in the constructor and called on every trigger.
+            /// Set once in the constructor and called on every trigger that the minimum interval
+            /// lets through.
             /// </summary>
             private readonly Action m_triggerAction;
 
+            /// <summary>
+            /// Shortest time between the starts of two runs of the action; zero or less means no
+            /// limit.
+            /// </summary>
+            private readonly TimeSpan m_minimumTriggerInterval;
+
+            /// <summary>
+            /// Time since the action was last started. Not running until the first trigger, and
+            /// never started when there is no limit.
+            /// </summary>
+            private readonly Stopwatch m_sinceLastTrigger = new Stopwatch();
+
+            /// <summary>
+            /// Builds the FunctionId from its parts; minimumTriggerInterval works as in the other
+            /// constructor.
+            /// </summary>
             public LedEventTriggerSwitchGenericFunction(
                 string name,
                 AssignerRegularity regularity,
@@ -79,30 +98,64 @@
                 IReadOnlyList<string> legends,
                 Action triggerAction,
                 LedStatus pressedLedStatus = LedStatus.ON,
-                LedStatus releasedLedStatus = LedStatus.OFF)
-                : this(new FunctionId(name, regularity, regular, index), legends, triggerAction, pressedLedStatus, releasedLedStatus)
+                LedStatus releasedLedStatus = LedStatus.OFF,
+                TimeSpan minimumTriggerInterval = default(TimeSpan))
+                : this(new FunctionId(name, regularity, regular, index), legends, triggerAction, pressedLedStatus, releasedLedStatus, minimumTriggerInterval)
             { }
 
+            /// <summary>
+            /// A trigger that comes sooner than minimumTriggerInterval after the last run of
+            /// triggerAction started is dropped. Zero, the default, or a negative value runs the
+            /// action on every trigger. The LED statuses do not depend on the interval.
+            /// </summary>
             public LedEventTriggerSwitchGenericFunction(
                 FunctionId functionId,
                 IReadOnlyList<string> legends,
                 Action triggerAction,
                 LedStatus pressedLedStatus = LedStatus.ON,
-                LedStatus releasedLedStatus = LedStatus.OFF)
+                LedStatus releasedLedStatus = LedStatus.OFF,
+                TimeSpan minimumTriggerInterval = default(TimeSpan))
                 : base(functionId, legends, pressedLedStatus, releasedLedStatus)
             {
                 m_triggerAction = triggerAction;
+                m_minimumTriggerInterval = minimumTriggerInterval;
             }
 
             /// <summary>
-            /// Sealed: further subclasses change behaviour only through the action passed in.
+            /// Sealed: further subclasses change behaviour only through the action and the minimum
+            /// interval passed in.
             /// </summary>
             protected internal sealed override void TriggerInput()
             {
+                if (!TryStartInterval())
+                {
+                    return;
+                }
+
                 // Called with no null check, so triggerAction must be non-null; any exception it
                 // throws propagates to the caller of TriggerInput.
                 m_triggerAction.Invoke();
             }
+
+            /// <summary>
+            /// Returns whether the action may run now and, if so, starts a new interval. A dropped
+            /// trigger leaves the running interval alone, so repeated presses do not prolong it.
+            /// </summary>
+            private bool TryStartInterval()
+            {
+                if (m_minimumTriggerInterval <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                if (m_sinceLastTrigger.IsRunning && m_sinceLastTrigger.Elapsed < m_minimumTriggerInterval)
+                {
+                    return false;
+                }
+
+                m_sinceLastTrigger.Restart();
+                return true;
+            }
         }
     }
 }
